The item info popup only arranges itself for some of the values that filling in the stat text can return. For anything above four, or below minus one, the background height, label position and icon position stay as they were. An item with a longer stat block can therefore appear in a box sized for something shorter, and the same item can look different depending on what the popup held before. Every value should give a definite layout, and larger values should keep growing the popup at its present pace. Items that already lay out properly must look exactly as they do now.

The popup fills its stat text through `mStatusInfoEquipData.SetItem(item, false, 0)` and switches on the value that comes back. Values -1 through 2 share the smallest layout, 3 and 4 each have their own, and there is no default branch. Any other value falls straight through, so the background scale, the label position and the icon position are left untouched even though the text has just been replaced.

What the returned value means is not spelled out, but the numbers are suggestive. Going from 2 to 3 to 4, the background height goes 126, 145, 164 and the label y goes 12, 31, 50. Both climb by 19 a step, which looks like the height of one line of text, so the value is probably a count of stat lines. Whether any item today produces 5 or more still has to be checked in the stat filler. The popup should not depend on that answer, though, because its failure is silent: nothing throws, and the box is simply the wrong size.

The missing case also makes the result depend on history. Suppose the value is 5. If the popup last showed something with value 2, the background stays at 126, the label at 12 and the icon at 66. If it last showed value 4, they stay at 164, 50 and 84. On a popup that has not been filled before, they are whatever the prefab was saved with. The chat bar gets this component from its item popup and calls `SetItem` with the linked item, so whatever a player links in chat ends up here.

The smallest fix would be a default branch that reuses the layout for 4. That removes the dependence on history, but a value of 5 would still get a box one step too short. Adding a `case 5` has the opposite weakness: it is right for one more value and leaves the same hole at 6. Since the background and label already follow a fixed step, I prefer to compute them, so that the rule covers every value and the three near-identical branches go away.

The calculation starts from how far the value lies above 2. I clamp first and subtract afterwards, with `Mathf.Max(statValue, BaseStatValue) - BaseStatValue`, so everything from 2 downwards gives zero steps. That keeps -1, 0, 1 and 2 on the shared smallest layout and also gives a definite answer for anything below -1, which at present matches no case. The background height is then 126 plus 19 per step, and the label y is 12 plus 19 per step.

The icon does not fit that formula. Its y goes 66, 73, 84, which is a rise of 7 and then 11, so these positions look as if they were placed by eye. Forcing them onto a straight line would shift the icon in at least one layout that works today, and that is not wanted. I keep the three values as a small table and only calculate beyond its end.

Past the table I need a rate for the icon. Its total rise over two steps is 18, close to half of the 38 that the background gains over the same range. That fits a background that grows from its centre, with the icon riding near the top edge: half of 126, 145 and 164 is 63, 72.5 and 82, never more than 3 away from the icon's y. So each further step lifts the icon by half of 19, or 9.5, starting from 84.

Two inputs show the effect. With a value of 3 the present branch sets 145, 31 and 73; the new calculation has one step and gives 126 + 19, 12 + 19 and the second table entry, which are the same three numbers. With a value of 5 the present code sets nothing, while the new code has three steps and gives a height of 183, a label y of 69 and an icon y of 93.5, regardless of what was shown before.

The x and z components are still read back from each transform and passed through, as the branches do now, so only the heights are decided here. The whole numbers involved are small enough for floats to hold exactly, so the existing layouts come out identical and not merely close. The comment above the switch says other values keep the previous layout; that stops being true, so it has to go along with the switch, and the summary at the top should mention the growth.

A test should pin the three numbers for each value from -1 to 4, since those must not move. It should then check 5 and 6, where 6 gives 202, 88 and 103, and a value such as -2, which should match the smallest layout. The most useful case fills the same popup with a value of 2 and then 5, and again with 4 and then 5, and expects identical results. How the taller layouts actually look, the label above all, is something I would still confirm by eye in the editor, because those positions extend a pattern instead of being placed by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a small item-info popup. SetItem fills the reward icon and stat text, places the popup at
  * a given object and then lifts it several levels up the hierarchy. It resizes the background,
- * label and icon from the value the stat filler returns. Clicking the outer background plays the
+ * label and icon from the value the stat filler returns, and keeps growing the popup at the same
+ * pace for larger values. Clicking the outer background plays the
  * disappear animation and destroys the popup when the animation ends.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
     private StatusInfoEquipData mStatusInfoEquipData;
 
     private Reward rewardItem;
+
+    // Stat values up to BaseStatValue share the smallest layout. Each step above it adds StatStep
+    // to the background height and to the label y.
+    private const int BaseStatValue = 2;
+    private const float StatStep = 19.0f;
+    private const float BaseBackgroundHeight = 126.0f;
+    private const float BaseLabelY = 12.0f;
+
+    // Hand-placed icon y for the smallest layout and for the steps right after it.
+    private static readonly float[] RewardItemYs = { 66.0f, 73.0f, 84.0f };
 
     void Awake()
     {
@@ -54,30 +65,30 @@
         myTransform.localPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y, -10.0f);
         myTransform.localScale = Vector3.one;
 
-        // The returned value picks one of three layouts. -1 through 2 share the smallest, and 3
-        // and 4 each add 19 to the background height (126, 145, 164) and to the label y (12, 31,
-        // 50). Any other value leaves the previous layout in place.
-        switch(mStatusInfoEquipData.SetItem(item, false, 0))
-        {
-            case -1:
-            case 0:
-            case 1:
-            case 2:
-                backgroundTF.localScale = new Vector3(backgroundTF.localScale.x, 126.0f, backgroundTF.localScale.z);
-                labelTF.localPosition = new Vector3(labelTF.localPosition.x, 12.0f, labelTF.localPosition.z);
-                rewardItemTF.localPosition = new Vector3(rewardItemTF.localPosition.x, 66.0f, rewardItemTF.localPosition.z);
-                break;
-            case 3:
-                backgroundTF.localScale = new Vector3(backgroundTF.localScale.x, 145.0f, backgroundTF.localScale.z);
-                labelTF.localPosition = new Vector3(labelTF.localPosition.x, 31.0f, labelTF.localPosition.z);
-                rewardItemTF.localPosition = new Vector3(rewardItemTF.localPosition.x, 73.0f, rewardItemTF.localPosition.z);
-                break;
-            case 4:
-                backgroundTF.localScale = new Vector3(backgroundTF.localScale.x, 164.0f, backgroundTF.localScale.z);
-                labelTF.localPosition = new Vector3(labelTF.localPosition.x, 50.0f, labelTF.localPosition.z);
-                rewardItemTF.localPosition = new Vector3(rewardItemTF.localPosition.x, 84.0f, rewardItemTF.localPosition.z);
-                break;
-        }
+        // Every returned value sets the whole layout, so nothing is left over from the last item.
+        applyLayout(mStatusInfoEquipData.SetItem(item, false, 0));
+    }
+
+    private void applyLayout(int statValue)
+    {
+        int steps = Mathf.Max(statValue, BaseStatValue) - BaseStatValue;
+        float backgroundHeight = BaseBackgroundHeight + StatStep * steps;
+        float labelY = BaseLabelY + StatStep * steps;
+
+        backgroundTF.localScale = new Vector3(backgroundTF.localScale.x, backgroundHeight, backgroundTF.localScale.z);
+        labelTF.localPosition = new Vector3(labelTF.localPosition.x, labelY, labelTF.localPosition.z);
+        rewardItemTF.localPosition = new Vector3(rewardItemTF.localPosition.x, getRewardItemY(steps), rewardItemTF.localPosition.z);
+    }
+
+    private float getRewardItemY(int steps)
+    {
+        int lastStep = RewardItemYs.Length - 1;
+        if (steps <= lastStep)
+            return RewardItemYs[steps];
+
+        // Past the hand-placed values the icon follows the top edge of the background, which rises
+        // by half of what the height gains.
+        return RewardItemYs[lastStep] + (steps - lastStep) * StatStep * 0.5f;
     }
 
     private void onClickedClose(GameObject go)
